The game data file is copied from the bundled default only once, so a player whose saved copy holds fewer levels than the current 24 never receives the rest. Their slots in gamedata stay empty, and unlocking the first of them throws. A copy with a gap or a different order also puts records under the wrong index. Every level known to the bundled data should be available after loading, at the index matching its id, with existing scores, grades and unlocks kept. Surplus or repeated entries should no longer break loading.

The loader has two paths. If no file exists at filepath, it parses the bundled gamedata resource and saves it there. If a file does exist, it loads that file and never looks at the bundled resource again. The saved copy is therefore frozen at whatever set of levels the bundle holds on the day it is first written.

That is harmless only while the bundle never grows. If a player's copy holds ten levels and the current bundle holds twenty-four, the loop fills slots 0 to 9 and leaves the other fourteen as they are created. GameData is probably a class, since it is made with new and its fields are set afterwards, so those slots are null.

The first visible consequence is in SetNextLevelUnlock. With currentGameLevel at 9, nextLevel is 10, and the test on gamedata[10].unlock dereferences null and throws, so the player can never get past the tenth level. Scene controllers such as the one for BRTW also read gamedata at currentGameLevel directly, so they would be handed the same null.

There is a second weakness in the same loop, and it decides how the first one can be solved. Records go into the array by a running count, in document order, while the saving methods find their element by comparing the id attribute with the index plus one. The two agree only when the file lists every level in order with no gap.

Suppose the file holds ids 1, 2 and 4. Today slot 2 receives the record for id 4. SetAssignLevelUnlock(2) then sets the flag on that record but searches the document for id 3, finds nothing, and saves the file unchanged. The level looks unlocked until the game restarts, and then it is locked again. With the new loading, id 3 is taken from the bundled data, slot 2 holds level 3, slot 3 holds level 4, and the unlock is written to the element it belongs to.

So the outcome I want has two halves: complete the loaded document from the bundle, and let the id decide the slot. I do the completion on the XmlDocument before any record is built, in AddMissingLevels. Filling only the array would be shorter, but the saving methods work on the document, and a level without an element there could be played but its score would never be kept.

The simplest alternative is to overwrite the saved copy with the bundled one whenever they differ. That throws away best scores, grades and unlocks, which are the only reason the copy exists. Refreshing texts and goals of levels already present is another tempting step, but it changes what players see for levels they have and could leave an old grade standing against new goals. I leave existing elements exactly as they are and only add whole missing ones.

AddMissingLevels walks the ids 1 to 24 through the array length. When an id is absent, it looks the level up in the bundled document, imports a deep copy and inserts it after the element of the previous level. InsertAfter with a null reference node puts the child first, which is right when level 1 itself is missing. Keeping the order is not strictly necessary once slots follow ids, but it keeps the file readable and gives a tidy result for a copy that was already sorted. The bundle is parsed only when something is missing, so a complete copy costs no second parse.

I do not save straight after merging. The added elements sit in xmlDoc, and every save writes the whole document, so the first score or unlock stores them. Until then the merge simply repeats on the next start with the same result. Writing at load would add a way for startup to fail on a location that cannot be written, where reading alone works.

Loading then asks for each id in turn instead of counting entries, which changes three cases. Entries in a different order land in their proper slot. An entry past the twenty-fourth, which today runs off the end of the array, is not read into a slot and stays in the file. If two entries carry the same id, the first one counts, and that is the same one the saving methods already pick because they break on the first match. If neither the file nor the bundle has a level, its slot remains empty, as an unfilled slot does today.

Finding the element for an id is now needed by loading and merging as well as by saving, and the saving side has that search written out three times. I want one FindLevelElement that all of them use, because the fault in the gap example comes precisely from two notions of which element belongs to a level. It compares the parsed number, as the loader does with int.Parse, so an id such as "05" that loads today still loads and now also matches on saving. SetLevelText writes one named child of that element. SetGradeAndScore uses it for bestgrade and bestscore and still saves once, even when no element matches.

SetNextLevelUnlock then differs from SetAssignLevelUnlock only in which index it takes. Both test the unlock flag, set it, write "True" to the element and save, so the former can keep its early return at 23 and pass currentGameLevel + 1 on. An already unlocked level still leaves the file untouched, and an index out of range still throws in SetAssignLevelUnlock. Signatures stay as they are, so callers need no change.

One limit is worth stating. A level brought in from the bundle carries the bundled unlock value, which is probably false for later levels. A player who has already finished the tenth level does not find the eleventh open at once; it opens the next time SetNextLevelUnlock runs from index 9. I prefer that to guessing from the saved grade, because the rule for when a level counts as passed probably belongs to the scenes that make the call.

Tests should pin the ten-level copy first: after loading, slot 9 keeps its saved score and slot 10 holds id 11, and SetNextLevelUnlock from index 9 stores "True" under id 11 without throwing. A copy with ids 1, 2 and 4 should yield slots 2 and 3 with levels 3 and 4. A reversed file should load by id, and a file with a twenty-fifth entry should load without an exception and still contain that entry after a save. A complete, ordered copy should give the same records as now, and its file should not be rewritten by loading.

@@ -1,7 +1,8 @@
 /*
  * Holds global game state in a lazily created singleton that is not a scene component. On first
  * use it loads the 24-level XML from a writable location into the gamedata array, copying a
- * bundled default there if needed. Scenes read the current level's record and scene name from it.
+ * bundled default there if needed and taking any level the saved file lacks from that default.
+ * Scenes read the current level's record and scene name from it.
  * SetCurrentScore, SetNextLevelUnlock and SetAssignLevelUnlock update both the array and the XML
  * node, then save the whole document back to the same file. Array indices are zero-based while XML
  * ids are one-based.
@@ -132,24 +133,27 @@
 			filepath = Application.dataPath + "/StreamingAssets/gamedata.xml";
 		}
 		
-		xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
 		// On first run the bundled gamedata resource is written out, so later saves change that
 		// copy and not the bundled text.
 		if(!System.IO.File.Exists(filepath)){
-			TextAsset textAsset = (TextAsset)Resources.Load("gamedata");
-			xmlDoc.LoadXml(textAsset.text.Trim());
-			
+			xmlDoc = LoadBundledDocument();
 			xmlDoc.Save(filepath);
 		}else{
+			xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(filepath);
+			// That copy may hold fewer levels than the bundled data, so the rest are taken from
+			// there.
+			AddMissingLevels();
 		}
 		
-		XmlNodeList informationNodeList = xmlDoc.SelectSingleNode("information").ChildNodes;
-		int count = 0;
-		// Entries fill the array in document order, not by id, so the file must list levels in
-		// order and hold at most 24 of them, or the array index overflows.
-		foreach(XmlElement element in informationNodeList){
+		// Entries fill the array by id, whatever their order in the file. Entries with an id that
+		// has no slot are not read, and a level found nowhere leaves its slot empty.
+		for(int i=0;i<gamedata.Length;++i){
+			XmlElement element = FindLevelElement(xmlDoc, i + 1);
+			if(element == null){
+				continue;
+			}
 			GameData gameData = new GameData();
 			gameData.gameLevel = int.Parse(element.GetAttribute("id"));
 			foreach(XmlElement subElement in element.ChildNodes){
@@ -184,9 +188,56 @@
 					gameData.unlock = bool.Parse(subElement.InnerText);
 				}
 			}
-			gamedata[count] = gameData;
-			count++;
-		}
+			gamedata[i] = gameData;
+		}
+	}
+	
+	/// <summary>
+	/// Copies every level that the saved document lacks from the bundled data. Levels already
+	/// there are not touched, so scores and unlocks are kept. The file is written by the next
+	/// save.
+	/// </summary>
+	private void AddMissingLevels(){
+		XmlNode information = xmlDoc.SelectSingleNode("information");
+		XmlDocument bundledDoc = null;
+		XmlElement previousElement = null;
+		for(int i=0;i<gamedata.Length;++i){
+			XmlElement element = FindLevelElement(xmlDoc, i + 1);
+			if(element == null){
+				// The bundled data is parsed only when a level is really missing.
+				if(bundledDoc == null){
+					bundledDoc = LoadBundledDocument();
+				}
+				XmlElement bundledElement = FindLevelElement(bundledDoc, i + 1);
+				if(bundledElement == null){
+					continue;
+				}
+				element = (XmlElement)xmlDoc.ImportNode(bundledElement, true);
+				// With no previous level, the new one becomes the first child.
+				information.InsertAfter(element, previousElement);
+			}
+			previousElement = element;
+		}
+	}
+	
+	private XmlDocument LoadBundledDocument(){
+		TextAsset textAsset = (TextAsset)Resources.Load("gamedata");
+		XmlDocument bundledDoc = new XmlDocument();
+		bundledDoc.XmlResolver = null;
+		bundledDoc.LoadXml(textAsset.text.Trim());
+		return bundledDoc;
+	}
+	
+	/// <summary>
+	/// Returns the first level element with the given one-based id, or null if there is none.
+	/// </summary>
+	private XmlElement FindLevelElement(XmlDocument doc, int levelId){
+		foreach(XmlElement element in doc.SelectSingleNode("information").ChildNodes){
+			if(int.Parse(element.GetAttribute("id")) == levelId){
+				return element;
+			}
+		}
+		return null;
 	}
 	
 	public void SetCurrentScore(float score){
@@ -253,20 +304,22 @@
 		}
 	}
 	
+	// Changes the document only; the caller saves it.
+	private void SetLevelText(int levelId, string name, string text){
+		XmlElement element = FindLevelElement(xmlDoc, levelId);
+		if(element == null){
+			return;
+		}
+		foreach(XmlElement subElement in element.ChildNodes){
+			if(subElement.Name == name){
+				subElement.InnerText = text;
+			}
+		}
+	}
+	
 	private void SetGradeAndScore(string grade, float score, int gameLevel){
-		XmlNodeList informationNodeList = xmlDoc.SelectSingleNode("information").ChildNodes;
-		foreach(XmlElement element in informationNodeList){
-			if(element.GetAttribute("id") == gameLevel.ToString()){
-				foreach(XmlElement subElement in element.ChildNodes){
-					if(subElement.Name == "bestgrade"){
-						subElement.InnerText = grade;
-					}else if(subElement.Name == "bestscore"){
-						subElement.InnerText = score.ToString();
-					}
-				}
-				break;
-			}
-		}
+		SetLevelText(gameLevel, "bestgrade", grade);
+		SetLevelText(gameLevel, "bestscore", score.ToString());
 		// The document is saved even when no element had a matching id.
 		xmlDoc.Save(filepath);
 	}
@@ -276,40 +329,15 @@
 		if(currentGameLevel == 23){
 			return;
 		}
-		int nextLevel = currentGameLevel + 1;
-		// Only a change is written; an already unlocked level leaves the file untouched.
-		if(!(gamedata[nextLevel].unlock)){
-			gamedata[nextLevel].unlock = true;
-			XmlNodeList informationNodeList = xmlDoc.SelectSingleNode("information").ChildNodes;
-			foreach(XmlElement element in informationNodeList){
-				if(element.GetAttribute("id") == (nextLevel + 1).ToString()){
-					foreach(XmlElement subElement in element.ChildNodes){
-						if(subElement.Name == "unlock"){
-							subElement.InnerText = gamedata[nextLevel].unlock.ToString();
-						}
-					}
-					break;
-				}
-			}
-			xmlDoc.Save(filepath);
-		}
+		SetAssignLevelUnlock(currentGameLevel + 1);
 	}
 	
 	public void SetAssignLevelUnlock(int temp_gamelevel){
 		// No range check is made here, so an index outside 0 to 23 throws.
+		// Only a change is written; an already unlocked level leaves the file untouched.
 		if(!(gamedata[temp_gamelevel].unlock)){
 			gamedata[temp_gamelevel].unlock = true;
-			XmlNodeList informationNodeList = xmlDoc.SelectSingleNode("information").ChildNodes;
-			foreach(XmlElement element in informationNodeList){
-				if(element.GetAttribute("id") == (temp_gamelevel + 1).ToString()){
-					foreach(XmlElement subElement in element.ChildNodes){
-						if(subElement.Name == "unlock"){
-							subElement.InnerText = gamedata[temp_gamelevel].unlock.ToString();
-						}
-					}
-					break;
-				}
-			}
+			SetLevelText(temp_gamelevel + 1, "unlock", gamedata[temp_gamelevel].unlock.ToString());
 			xmlDoc.Save(filepath);
 		}
 	}
